Changing the start date on the time ruler always pulls the end date onto the same day. That suits picking a single day, but it makes ranges spanning several days awkward: every adjustment of the start date discards the chosen end date. Add a switch that lets the end date stay put when the start date changes. It should default to today's behaviour, and switching it back on should realign the end date with the start date.

Today `OnTimeChanged` recomputes `From` or `To` from the date and time parts. Then, for any `FromDate` change, it unconditionally assigns `ToDate = FromDate`. That re-enters the handler and recomputes `To` as `ToDate.Date + ToTime`. The comment above that block already admits the range only stays within one day "unless ToDate is changed afterwards". So a multi-day range is possible, but only if the caller always sets `FromDate` first and `ToDate` second. Any later correction to the start date resets the end date. A user who picks 1 to 3 March and then moves the start to 2 March gets ToDate 2 March, and with the default `ToTime` `To` becomes 2 March 23:59:59.9999999 instead of staying on 3 March.

I want a boolean property that decides whether `ToDate` follows `FromDate`. It defaults to true, so the constructor still behaves as its comments describe. Setting `FromDate` there still copies it into `ToDate`, because the backing field is initialised to true before the handler is attached. The property follows the file's pattern: a private backing field with the other fields, and a setter that compares, stores and raises `OnPropertyChanged(nameof(...))`. The handler's switch ignores unknown property names, so raising change notification for the flag does not trigger any recomputation by itself.

I considered two alternatives. One was to drop the `ToDate = FromDate` coupling entirely. That changes behaviour for everyone who relies on single-day selection. The other was to only copy when `ToDate` would otherwise fall before `FromDate`, which is a clamping policy nobody asked for. An explicit switch keeps the existing default and makes the choice visible to the view, which can bind a checkbox to it.

When the flag is turned back on, the setter immediately assigns `ToDate = FromDate`, so the range snaps back to one day rather than waiting for the next start-date change. If `FromDate` carries a time part, `ToDate` gets it too. That is harmless, because `OnToTimeChanged` uses `ToDate.Date`. If the two are already equal, the `ToDate` setter is a no-op and nothing else fires. Turning the flag off changes nothing at that moment. With the flag off, `To` can end up earlier than `From`. This change does not validate against that; doing so would be a separate decision. The property lives on the exported class. Bindings against the runtime view model will see it, but code that only holds `ITimeRulerViewModel` probably needs the interface extended as well, which still has to be checked.

Tests should pin down four things. First, with the default, setting `FromDate` to 2 March after `ToDate` was 3 March yields `ToDate` 2 March. Second, with the flag false, the same sequence leaves `ToDate` on 3 March and `To` at 3 March plus `ToTime`. Third, flipping the flag back to true moves `ToDate` to `FromDate` and recomputes `To`. Fourth, a freshly constructed instance still has `ToDate` equal to today.

@@ -19,6 +19,7 @@
         private DateTime inFromDate;
         private TimeSpan inToTime;
         private DateTime inToDate;
+        private bool inSingleDay = true;
 
         public DateTime From
         {
@@ -98,6 +99,27 @@
         }
 
 
+        /// <summary>
+        /// When true (the default), changing <see cref="FromDate"/> moves <see cref="ToDate"/> to the
+        /// same day. Switching it back on moves <see cref="ToDate"/> to <see cref="FromDate"/> at once.
+        /// </summary>
+        public bool SingleDay
+        {
+            get { return inSingleDay; }
+            set
+            {
+                if (inSingleDay != value)
+                {
+                    inSingleDay = value;
+                    OnPropertyChanged(nameof(SingleDay));
+                    if (inSingleDay)
+                    {
+                        ToDate = FromDate;
+                    }
+                }
+            }
+        }
+
         [ImportingConstructor]
         public TimeRulerViewModel()
         {
@@ -137,10 +159,10 @@
                     OnToTimeChanged();
                     break;
             }
-            // Runs after From is recomputed. Moving ToDate to the same day re-enters this handler
-            // and recomputes To, so the span stays within one day unless ToDate is changed
-            // afterwards.
-            if (e.PropertyName == nameof(FromDate))
+            // Runs after From is recomputed. While SingleDay is set, moving ToDate to the same day
+            // re-enters this handler and recomputes To, so the span stays within one day unless
+            // ToDate is changed afterwards. With SingleDay off, ToDate keeps its own value.
+            if (SingleDay && e.PropertyName == nameof(FromDate))
             {
                 ToDate = FromDate;
             }
